When corridor listing or rebuilding goes wrong, the errors say nothing useful. A corridor whose style or code set style does not open as the expected type fails with a bare null reference, and so does a region whose assembly does not open. A failing rebuild surfaces without saying which corridor broke. A wrong baseline index or a repeated feature line code gives a generic collection message. A non-id passed to the single-corridor rebuild gives a plain cast error.

Every such failure should name the corridor, baseline or region involved, so the drawing can be fixed. Exception types callers may already rely on should stay where possible.

These helpers feed the project explorer's corridor lists, its report export and the corridor menus. When they fail, the user sees only the exception text. In several places that text comes from the runtime, not from this code, so it names nothing in the drawing.

CorridorSummaryRow opens the style id with `GetObject(...) as CorridorStyle` and then reads `corridorStyle.Name` without checking the result. The code set style is handled the same way. If either id opens as something else, the `as` gives null and the next line throws NullReferenceException. BaselineRegionRow has the same pattern with `assembly.Name`. The fix in all three spots is to check the null from `as` and throw an InvalidOperationException that names the corridor and its handle. For the region, the message also names the region and the baseline.

I considered making these cases fall back to a blank column, since the doc comment already does that for a null style id. I decided against it. A style id that is set but opens as the wrong type points to a damaged drawing. Hiding it behind an empty cell would make the listing look healthy when it is not. The doc line about null ids stays true, because the null branch is untouched.

In the AssemblyId case, only the null from `as` is handled. If the id itself cannot be opened, `tr.GetObject` probably throws its own exception first, and I leave that alone.

CountFeatureLinesByCode indexes `corridor.Baselines[baselineIndex]` directly. An index outside the collection is probably reported by the Civil collection with its own generic message. I check `baselineIndex < 0 || baselineIndex >= corridor.Baselines.Count` first and throw ArgumentOutOfRangeException, with the parameter name, the actual value and a message giving the corridor and its baseline count. Take a corridor "Road" with handle 2A3F and one baseline, asked for index 1. The message becomes "Corridor 'Road' (handle 2A3F) has 1 baseline(s); index 1 is out of range." The "baseline is null" branch stays as it is, so a null entry still gives an empty dictionary.

The same method's `dictionary.Add` throws ArgumentException with the framework's duplicate key text when a code name repeats. I keep the ArgumentException type because a caller may already catch it. I check `ContainsKey` first and throw with the baseline, corridor and code name in the message. The doc comment currently says Dictionary.Add is the thrower, so I rewrite it to describe both new failures.

The three rebuild methods call `corridor.Rebuild()` inside a loop or a single branch. An exception from the Civil API leaves the using blocks with no commit and nothing to say which corridor was being processed. In RebuildAllCorridors that could be any of many. I add one private helper that the three methods share. It reads the corridor name and handle before rebuilding, so those values are already in hand when the rebuild fails. It catches System.Exception and rethrows InvalidOperationException with the corridor named and the original kept as InnerException.

I spell out `System.Exception` on purpose. The file does not import the AutoCAD runtime namespace today, but being explicit rules out any ambiguity with a platform exception type. Wrapping does change the outer type from whatever the platform throws. Any caller that catches a specific platform exception would now need to look at InnerException. I think that is acceptable, because the menu handlers probably catch broadly or not at all.

The transaction behaviour stays as it is. The exception still leaves the transaction's using block without Commit, so the transaction aborts and every corridor already rebuilt in that loop is discarded. The document lock is still released by its own using block. I add a sentence to the RebuildOutOfDateCorridors comment saying so.

RebuildCorridor unboxes `(ObjectId)corridorId` inside the transaction. A string or a boxed handle fails there with a generic cast message. I test `corridorId is ObjectId` before locking the document and throw InvalidCastException, keeping the type the doc comment already promises, with a message naming the type received. Passing "abc" now gives "RebuildCorridor expects an ObjectId but received a value of type System.String." The failure also now happens before any lock or transaction is opened. Null still does nothing. I update the doc comment to match.

All messages are built with string.Format and CultureInfo.InvariantCulture, which the file already imports. The handle is formatted through its own ToString, the same way the row builders already print it.

Tests should pin down several cases. A corridor whose style id opens as a non-CorridorStyle should throw InvalidOperationException whose message contains the corridor name. CountFeatureLinesByCode with an index equal to the baseline count should throw ArgumentOutOfRangeException with ParamName "baselineIndex". RebuildCorridor with a string should throw InvalidCastException naming System.String. The existing summary row assertion, the first two columns "Road" and "1" for a healthy corridor, must still pass unchanged.

@@ -43,9 +43,32 @@
     }
 
     /// <summary>
+    /// Rebuilds one corridor. If the rebuild throws, the failure is rethrown as an
+    /// InvalidOperationException naming the corridor and its handle, with the original exception
+    /// kept as InnerException.
+    /// </summary>
+    private static void RebuildNamedCorridor(Corridor corridor)
+    {
+        string corridorName = corridor.Name;
+        string handle = corridor.Handle.ToString();
+        try
+        {
+            corridor.Rebuild();
+        }
+        catch (System.Exception ex)
+        {
+            throw new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, "Rebuilding corridor '{0}' (handle {1}) failed: {2}", corridorName, handle, ex.Message),
+                ex);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds only corridors whose IsOutOfDate flag is set, but every corridor in the collection
     /// is still opened ForWrite. The nested using blocks take the document lock before the
-    /// transaction starts and release it after the transaction is disposed.
+    /// transaction starts and release it after the transaction is disposed. A rebuild that throws
+    /// is reported with the corridor's name and handle; the transaction is then aborted, so
+    /// corridors already rebuilt in the loop are discarded.
     /// </summary>
     internal static void RebuildOutOfDateCorridors()
     {
@@ -60,7 +83,7 @@
                     Corridor corridor;
                     if ((corridor = (transaction.GetObject(current, OpenMode.ForWrite) as Corridor)) != null && corridor.IsOutOfDate)
                     {
-                        corridor.Rebuild();
+                        RebuildNamedCorridor(corridor);
                     }
                 }
                 // Without Commit, disposing the transaction aborts it and the rebuilt corridor
@@ -87,7 +110,7 @@
                     Corridor corridor;
                     if ((corridor = (transaction.GetObject(current, OpenMode.ForWrite) as Corridor)) != null)
                     {
-                        corridor.Rebuild();
+                        RebuildNamedCorridor(corridor);
                     }
                 }
                 transaction.Commit();
@@ -97,12 +120,17 @@
 
     /// <summary>
     /// The id arrives as object and is unboxed to ObjectId at the GetObject call. A null argument
-    /// does nothing, and any other non-ObjectId value throws InvalidCastException there.
+    /// does nothing, and any other non-ObjectId value throws InvalidCastException naming the type
+    /// received, before the document is locked.
     /// </summary>
     internal static void RebuildCorridor(object corridorId)
     {
         if (corridorId != null)
         {
+            if (!(corridorId is ObjectId))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "RebuildCorridor expects an ObjectId but received a value of type {0}.", corridorId.GetType().FullName));
+            }
             Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
             DocumentLock documentLock = mdiActiveDocument.LockDocument();
             using (documentLock)
@@ -112,7 +140,7 @@
                     Corridor corridor;
                     if ((corridor = (transaction.GetObject((ObjectId)corridorId, OpenMode.ForWrite) as Corridor)) != null)
                     {
-                        corridor.Rebuild();
+                        RebuildNamedCorridor(corridor);
                     }
                     // The commit runs even when the id did not open as a Corridor, so that path
                     // ends with an empty commit.
@@ -165,6 +193,10 @@
             // ObjectId.GetObject opens through the database's current top transaction, not through
             // the tr parameter by name.
             CorridorStyle corridorStyle = styleId.GetObject(OpenMode.ForRead) as CorridorStyle;
+            if (corridorStyle == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The style of corridor '{0}' (handle {1}) does not open as a corridor style.", corridor.Name, corridor.Handle));
+            }
             name = corridorStyle.Name;
         }
         string str = "";
@@ -172,6 +204,10 @@
         if (!(codeSetStyleId = corridor.CodeSetStyleId).IsNull)
         {
             CodeSetStyle codeSetStyle = codeSetStyleId.GetObject(OpenMode.ForRead) as CodeSetStyle;
+            if (codeSetStyle == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The code set style of corridor '{0}' (handle {1}) does not open as a code set style.", corridor.Name, corridor.Handle));
+            }
             str = codeSetStyle.Name;
         }
         string lockModeName = GetRegionLockTypeName(corridor.RegionLockMode);
@@ -197,6 +233,10 @@
     internal static string[] BaselineRegionRow(Transaction tr, Corridor corridor, Baseline baseline, BaselineRegion region, string stationFormat, string numberFormat, string unitSuffix, int precision)
     {
         Assembly assembly = tr.GetObject(region.AssemblyId, OpenMode.ForRead) as Assembly;
+        if (assembly == null)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Region '{0}' of baseline '{1}' in corridor '{2}' (handle {3}) has an assembly id that does not open as an assembly.", region.Name, baseline.Name, corridor.Name, corridor.Handle));
+        }
         Alignment alignment = GetCivilEntity(tr, baseline.AlignmentId) as Alignment;
         string result = "";
         result = region.Name;
@@ -218,7 +258,8 @@
     /// <summary>
     /// Maps each feature line code name to the number of feature lines under that code for the
     /// baseline at baselineIndex. If the id is not a Corridor, or that baseline is null, the result
-    /// is empty. Dictionary.Add throws ArgumentException if the same code name appears twice.
+    /// is empty. An index outside the corridor's baselines throws ArgumentOutOfRangeException, and a
+    /// code name that appears twice throws ArgumentException; both messages name the corridor.
     /// </summary>
     internal static Dictionary<string, int> CountFeatureLinesByCode(Transaction tr, ObjectId corridorId, int baselineIndex)
     {
@@ -226,12 +267,21 @@
         Corridor corridor;
         if (!((corridor = (tr.GetObject(corridorId, OpenMode.ForRead) as Corridor)) == null))
         {
+            if (baselineIndex < 0 || baselineIndex >= corridor.Baselines.Count)
+            {
+                throw new ArgumentOutOfRangeException("baselineIndex", baselineIndex, string.Format(CultureInfo.InvariantCulture, "Corridor '{0}' (handle {1}) has {2} baseline(s); index {3} is out of range.", corridor.Name, corridor.Handle, corridor.Baselines.Count, baselineIndex));
+            }
             Baseline baseline = corridor.Baselines[baselineIndex];
             if (!(baseline == null))
             {
                 foreach (FeatureLineCollection current in baseline.MainBaselineFeatureLines.FeatureLineCollectionMap)
                 {
-                    dictionary.Add(current.FeatureLineCodeInfo.CodeName, current.Count);
+                    string codeName = current.FeatureLineCodeInfo.CodeName;
+                    if (dictionary.ContainsKey(codeName))
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Baseline '{0}' of corridor '{1}' (handle {2}) lists feature line code '{3}' more than once.", baseline.Name, corridor.Name, corridor.Handle, codeName));
+                    }
+                    dictionary.Add(codeName, current.Count);
                 }
                 return dictionary;
             }
